The level's scripted messages are timed by a coroutine that chains waits, so each warning depends on the running sum of the earlier waits rather than on the countdown it describes. The "3 Minutes" and "1 Minute" warnings only match the timer because those sums happen to work out. Changing the timer or a message means recomputing every gap by hand, and the message display code is copied five times. The scripted messages should be declared against the time left on the countdown, be editable in the Inspector, and be shown by the same code as custom messages.

Today `Start` kicks off the `Messages` coroutine, and that coroutine walks through four hard-coded messages. Each block plays the tone, sets `ShiftON`, takes a new `lastMessage` number, writes `authorText` and `messageText`, waits 10 seconds and clears `ShiftON` if no newer message has taken over. Between the blocks sit extra waits of 2, 38 and 110 seconds. The comment above the 38-second wait spells out the consequence: the messages begin 0, 12, 60 and 180 seconds after `Start`, and that only lines up with the 3-minute and 1-minute warnings because the timer starts at 240.

The root problem is that the message schedule and the countdown are two separate clocks that merely agree. `timeRemaining` drops by `Time.deltaTime` in `Update`, while the coroutine measures elapsed time through its own sequence of `WaitForSeconds`. Nothing ties "You only have 3 Minutes!" to `timeRemaining` reaching 180. If someone changes the 240 initializer to 300, the 3-minute warning still arrives 60 seconds after `Start`, when 240 seconds are actually left. Adding a message in the middle shifts every later one unless the following gap is shortened to compensate. Each gap is relative to the end of the previous message's 10-second display, not to its start, which makes the arithmetic easy to get wrong.

There is also plain duplication. `CustomMessage` already does exactly what each block of `Messages` does: play, raise `ShiftON`, number the message, set the texts, wait 10 seconds and lower the panel only for the newest message. Five copies of that sequence means five places to keep in step, for example if the display time ever changes.

My approach is to describe the scripted messages as data: a small serializable type holding the remaining-time threshold, the author and the text. An array of these on `WorldScript` replaces the coroutine. I nest the type inside `WorldScript` as `TimedMessage` rather than declaring it at the top level, so it cannot collide with some other class in the project. It has a parameterless constructor for the serializer and a three-argument one so the default array reads compactly.

The defaults reproduce today's schedule exactly, expressed in countdown terms. The first message appears at `Start`, when 240 remain. The second appears 12 seconds in, at 228. The third appears 60 seconds in, at 180. The fourth appears 180 seconds in, at 60. The four texts and authors are copied character for character. Because `timedMessages` is a public array, level designers can retune or extend it in the Inspector. For a scene that already holds a serialized `WorldScript`, Unity probably keeps the field initializer's value when the saved data lacks the new field, so existing scenes should get the same four messages. That still has to be checked in the editor. `Game.cs` creates the component with `AddComponent<WorldScript>()`, so it gets the initializer directly.

To show each message exactly once, I keep a private `bool[] timedMessageShown`, sized in `Start` from `timedMessages.Length`. A new `CheckTimedMessages` loops over every entry. When an entry is not yet shown and `timeRemaining <= atTimeRemaining`, it marks the entry and starts the shared display coroutine.

I chose a shown-flag per entry over a "next index" cursor because a cursor would silently depend on the array being sorted by descending threshold. Someone editing the list in the Inspector can easily break that order, and with flags the order does not matter. If two entries become due in the same frame, both start. The later one takes the higher `lastMessage` number, so its text stays on the panel and `ShiftON` stays raised until its own time runs out. That is the behaviour the `lastMessage` mechanism already gives for overlapping custom messages.

`CheckTimedMessages` runs in two places. It runs in `Start`, right after the flag array is created, so the first message is up before the first frame, just as the coroutine showed it during `Start`. That matters because `ShiftScript` reads `ShiftON`, and I do not want a one-frame window where it is false at level start. It also runs in `Update`, right after `timeRemaining` is decremented, so a threshold is crossed in the same frame the countdown crosses it. That is the same frame the watch appears when 180 is crossed.

`CustomMessage` becomes `ShowMessage`, and `CustomNewMessage` starts it. The public `CustomNewMessage(string, string)` signature stays as it is, so other scripts calling it are unaffected. The private coroutine's name is only referenced inside this class. Its fixed 10 becomes a public `messageDuration` defaulting to `10.0f`, so custom and scripted messages still last 10 seconds unless someone changes it. The summary on the method changes from "for 10 seconds" to refer to `messageDuration`, so it stays true.

The comments need mending too. The file header says `Start` "starts both CheckTasks ... and the scripted Messages coroutine", which will no longer be true. It will say that `Start` shows the first scheduled message and that `Update` shows each scheduled message when its time on the countdown comes. The "0, 12, 60 and 180 seconds after Start" explanation moves onto the `timedMessages` field, where it still describes the defaults. The example comment inside `ShowMessage` about messages A and B still holds unchanged.

Here is a worked example with the defaults. Twelve seconds into the level, `timeRemaining` is about 228. The old coroutine has just finished its first 10-second display and 2-second gap, and shows Q's checklist message. The new check sees 228 <= 228.0 and shows the same message in the same frame. Sixty seconds in, with 180 left, both versions show the 3-minute warning.

The two versions diverge when the timer changes. Suppose the initializer becomes 300. The old code still fires "3 Minutes" 60 seconds in, with 240 left, and "1 Minute" 180 seconds in, with 120 left. The new code fires the warnings at 180 and 60 left, with the first two messages still at the configured thresholds of 240 and 228. If someone wants them at the very start of a longer level, they can raise those two thresholds.

Some edge cases. Pausing with `Time.timeScale` affects both `Time.deltaTime` and the scaled `WaitForSeconds` in `ShowMessage` equally, so nothing drifts. Once `timeRemaining` reaches zero the scene loads, and any entry whose threshold is at or below zero would show for at most a frame, which is harmless. A reloaded scene gets a fresh component, so the shown flags start cleared, like the static task flags `Start` already resets. `CheckTasks` and all task flags are untouched.

A test should pin down several things. `ShiftON` is true and M's first text is on the panel right after `Start`. Q's message appears once `timeRemaining` falls to 228 and not before. Each entry shows exactly once even though `Update` keeps checking. An out-of-order array still shows every entry at its own threshold. A `CustomNewMessage` sent during a scheduled message keeps `ShiftON` raised until the custom message's `messageDuration` has elapsed.

@@ -1,15 +1,37 @@
 /*
- * Runs the level's countdown, timed messages and task tracking. Start resets the static flags and
- * starts both CheckTasks, every three seconds, and the scripted Messages coroutine. Update counts
- * down from 240 seconds, shows the watch from 180 and loads scene 5 at zero. Other scripts read
- * the static task flags and ShiftON, and call CustomNewMessage to show extra messages through the
- * same panel.
+ * Runs the level's countdown, timed messages and task tracking. Start resets the static flags,
+ * starts CheckTasks every three seconds and shows the first scheduled message. Update counts
+ * down from 240 seconds, shows each scheduled message once its time on the countdown is reached,
+ * shows the watch from 180 and loads scene 5 at zero. Other scripts read the static task flags and
+ * ShiftON, and call CustomNewMessage to show extra messages through the same panel.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
 
 public class WorldScript : MonoBehaviour {
+	/// <summary>
+	/// One scripted message, shown once when the countdown reaches atTimeRemaining seconds.
+	/// </summary>
+	[System.Serializable]
+	public class TimedMessage
+	{
+		public float atTimeRemaining;
+		public string author;
+		public string text;
+
+		public TimedMessage()
+		{
+		}
+
+		public TimedMessage(float atTimeRemaining, string author, string text)
+		{
+			this.atTimeRemaining = atTimeRemaining;
+			this.author = author;
+			this.text = text;
+		}
+	}
+
     public GameObject watch;
 
 	public GameObject Panel;
@@ -19,6 +41,25 @@
 	public AudioClip msgTone;
 
 	float timeRemaining = 240.0f; 
+
+	/// <summary>
+	/// Scripted messages, each shown once when timeRemaining falls to its atTimeRemaining; the
+	/// order does not matter. The defaults arrive 0, 12, 60 and 180 seconds after Start, so the
+	/// 3-minute and 1-minute warnings match the countdown itself.
+	/// </summary>
+	public TimedMessage[] timedMessages = new TimedMessage[] {
+		new TimedMessage(240.0f, "Sender: M", "Bond's made an absolute mess again,and it's your job to make sure it never happened, Get to work."),
+		new TimedMessage(228.0f, "Sender: Q", "We've sent you a checklist, you'll need to get it all done quickly!"),
+		new TimedMessage(180.0f, "Sender: M", "You'll have to pick up the pace, we've been informed that the local police are on their way. You only have 3 Minutes!"),
+		new TimedMessage(60.0f, "Sender: M", "You only have 1 Minute! Make sure you don't miss anything.")
+	};
+
+	/// <summary>
+	/// How long each message, scheduled or custom, stays up in seconds.
+	/// </summary>
+	public float messageDuration = 10.0f;
+
+	bool[] timedMessageShown;
 
 	GameObject[] bloodObjs,girlObjs,shellsObjs,clothingObjs,enemyObjs,brokenObjs;
 
@@ -58,13 +99,17 @@
         Spa = false;
 
 		InvokeRepeating("CheckTasks",checkInterval,checkInterval);
-		StartCoroutine(Messages());
+
+		timedMessageShown = new bool[timedMessages.Length];
+		CheckTimedMessages();
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
 		timeRemaining -= 1.0f * Time.deltaTime;
+
+		CheckTimedMessages();
 
 		int minutes = (int)timeRemaining / 60;
 		// Example: 125.7 remaining gives minutes 2 and seconds 5, shown as 2:05; 70 remaining
@@ -97,13 +142,14 @@
 
 	public void CustomNewMessage(string text, string author)
 	{
-		StartCoroutine(CustomMessage(text,author));
-	}
-
-	/// <summary>
-	/// Shows a message for 10 seconds; while a newer one shows, the panel stays up for that one.
-	/// </summary>
-	IEnumerator CustomMessage(string text, string author)
+		StartCoroutine(ShowMessage(text,author));
+	}
+
+	/// <summary>
+	/// Shows a message for messageDuration seconds; while a newer one shows, the panel stays up
+	/// for that one.
+	/// </summary>
+	IEnumerator ShowMessage(string text, string author)
 	{
 		audio.Play();
 		ShiftON = true;
@@ -113,51 +159,24 @@
 		
 		authorText.text = author;
 		messageText.text = text;
-		yield return new WaitForSeconds(10);
+		yield return new WaitForSeconds(messageDuration);
 		if(message == lastMessage) ShiftON = false;
 	}
 
-	IEnumerator Messages ()
-	{
-		ShiftON = true;
-		int message = ++lastMessage;
-        audio.Play();
-		authorText.text = "Sender: M";
-		messageText.text = "Bond's made an absolute mess again,and it's your job to make sure it never happened, Get to work.";
-		yield return new WaitForSeconds(10);
-		if(message == lastMessage) ShiftON = false;
-
-		yield return new WaitForSeconds(2);
-
-        audio.Play();
-        ShiftON = true;
-        message = ++lastMessage;
-        authorText.text = "Sender: Q";
-        messageText.text = "We've sent you a checklist, you'll need to get it all done quickly!";
-        yield return new WaitForSeconds(10);
-        if(message == lastMessage) ShiftON = false;
-
-		// Messages start 0, 12, 60 and 180 seconds after Start, which match the 3-minute and
-		// 1-minute warnings against the 240-second timer.
-		yield return new WaitForSeconds(38);
-
-        audio.Play();
-        ShiftON = true;
-        message = ++lastMessage;
-        authorText.text = "Sender: M";
-        messageText.text = "You'll have to pick up the pace, we've been informed that the local police are on their way. You only have 3 Minutes!";
-        yield return new WaitForSeconds(10);
-        if(message == lastMessage) ShiftON = false;
-
-		yield return new WaitForSeconds(110);
-
-		audio.Play();
-		ShiftON = true;
-		message = ++lastMessage;
-		authorText.text = "Sender: M";
-		messageText.text = "You only have 1 Minute! Make sure you don't miss anything.";
-		yield return new WaitForSeconds(10);
-		if(message == lastMessage) ShiftON = false;
+	/// <summary>
+	/// Shows every scheduled message whose time on the countdown has come and that has not been
+	/// shown yet. If several are due at once, the last one in the array stays on the panel.
+	/// </summary>
+	void CheckTimedMessages ()
+	{
+		for(int i = 0; i < timedMessages.Length; i++)
+		{
+			if(!timedMessageShown[i] && timeRemaining <= timedMessages[i].atTimeRemaining)
+			{
+				timedMessageShown[i] = true;
+				StartCoroutine(ShowMessage(timedMessages[i].text, timedMessages[i].author));
+			}
+		}
 	}
 
 	void CheckTasks ()
